When an img element sets only one of width and height, the item suggests the image file's full size for the other. If a caller then turns that dimension on, the picture is distorted. The missing dimension should instead be in proportion to the one given in pixels. Dialogs also need to read the file's pixel size for the current source, and to have an option, off by default, that keeps width and height in proportion while either is changed. A size measured for one source must not be kept after the source changes.

The item fills in a dimension that the img element does not carry, so that an image dialog has a number to show. DetermineImageWidth does this by opening the file and copying image.Width into _widthValue when _useWidth is false, and image.Height into _heightValue when _useHeight is false. The two copies are independent of each other. Neither looks at the dimension that the element does set, and that is the root of the problem.

Take a 200 by 100 image and an element with width 100 in pixels and no height. The present lines set _heightValue to 100, the height of the file. A browser that renders this element scales the picture to 100 by 50. As long as UseHeight stays false, the number does no harm, because BuildXml removes the height. Once a caller turns UseHeight on, the element becomes 100 by 100 and the picture is stretched to twice its proper height. With the new lines _heightValue is 50, so turning the height on leaves the picture as it was.

The second weakness is _checkedImageSize. It is set before the first lookup and nothing in the parsing code clears it, so the item measures one file in its lifetime, whatever happens to its source. A new image probably starts with an empty source, which means that the only lookup is spent before there is a file to measure. If ParseSourceNode runs again after a real source is in place, the missing dimensions are not filled in at all.

I replace the flag with two fields, _imageSize and _measuredSource. The second holds the source text that the size belongs to and is null before the first lookup. A new read-only property, ImageSize, compares _measuredSource with _sourceValue and opens the file only when they differ. This keeps the purpose of the flag, since repeated reads for one source cost one lookup, and it also handles a changed source. The source is recorded before the measurement, as the flag was, so a missing or unreadable file is not tried again on every read.

ImageSize has to be reset to Size.Empty before each measurement. Otherwise, going from a good file to a missing one would leave the first file's size in place. With the reset, MeasureImage only needs to assign _imageSize inside the using block, and every path that fails to load an image leaves it empty. Callers can test IsEmpty to tell that no size is known.

The filling moves into its own method, FillMissingSize, because measuring and choosing values are now separate concerns. It scales only when the other dimension is used, is of type Pixel and is greater than zero. A percentage depends on the width of the container, which the item does not know, so there is nothing to scale from. For width 50% on the same 200 by 100 image, the height is 100 Pixel under the present lines and stays 100 Pixel under the new ones. If neither dimension is set, both get the file's own size, as they do now.

One difference shows on a repeated parse with an unchanged source. Today the second pass skips the whole block, so a missing dimension keeps whatever value it has at that point. In the new code the second pass fills it again from the remembered size, without opening the file. I think that is right, because parsing should give the same result for the same element each time, and the proportion may have changed if the other dimension was rewritten in between.

For editing, the XHTMLItemBase code hands the item to the image dialog through BindData, typed as XHTMLImageItem, so public members on this class are where a dialog can reach the feature. I add KeepAspectRatio, which is false by default. When it is true, setting WidthValue also recalculates HeightValue, and setting HeightValue recalculates WidthValue. With the 200 by 100 image, setting WidthValue to 120 gives a HeightValue of 60. With the option off, the setters store the value and do nothing else, exactly as now.

I considered making the Source setter refresh the unused dimensions by itself, and decided against it. A dialog that writes its controls back may well assign the values first, then Source, and only then UseWidth and UseHeight. A refresh in the middle of that sequence would overwrite a width the user has just typed. Leaving Source as a plain setter and measuring when ImageSize is read keeps an assignment to Source from changing either value, wherever it falls in that sequence. A dialog that wants the new picture's size can read it from ImageSize.

The linked setters have a similar trap through rounding. On a 300 by 200 image, a width of 100 corresponds to a height of 66.67, which rounds to 67. Assigning 67 to HeightValue afterwards would scale back to 100.5 and turn the width into 101. For that reason a setter scales only when its value really changes. Writing back the pair 100 and 67 therefore leaves it alone. If a caller assigns a pair that does not fit the proportions while the option is on, the last assignment wins, which is what the option means.

The condition for scaling sits in CanScale: the option is on, the new value is positive, both types are Pixel, and the file has a known size. ImageSize comes last in that condition, so no file is opened while the option is off or when a percentage is involved. Zero and negative values are stored as they are and leave the other dimension untouched.

ScaleValue computes in double, so a large value cannot overflow before the division. It rounds midpoints away from zero, so on the 200 by 100 image a width of 101 gives a height of 51. It then limits the result to the range from 1 to int.MaxValue. The lower limit matters for very flat pictures: a 1000 by 2 banner at width 100 would otherwise get a height of 0, and the picture would vanish when the height is turned on.

I leave the switch of the working directory in the measuring method as it is, because GetLocalPath may depend on it and that would need its own check. One consequence is that reading ImageSize can now trigger the switch outside parsing. Another limit is that the remembered size is tied to the source text alone, so if the document moves to another folder while an item lives, a relative source is not measured again. Items are probably short-lived enough for that not to matter.

Tests should pin down the missing height at 50 for a pixel width of 100 on a 200 by 100 image, the mirrored case with only a height of 50, which gives a width of 100, and the unchanged 100 Pixel for a width of 50%. They should also check that ImageSize follows Source from one file to another and becomes empty for a missing file. For KeepAspectRatio, they should cover both setters, the 100 and 67 pair on a 300 by 200 image, a percentage type, and the default setting, under which changing one value leaves the other alone.

@@ -1,7 +1,9 @@
 /*
  * Edits an img element. ParseSourceNode reads width, height, src and alt into fields, BuildXml
  * writes them back, and StateEqual compares them between two items. When width or height is
- * missing from the element, parsing falls back to the image file's own pixel size, resolving the
+ * missing from the element, parsing derives it from the image file's pixel size, in proportion to
+ * the other dimension when that one is set in pixels. ImageSize and KeepAspectRatio offer the
+ * measured size and its proportions to dialogs. The file is found by resolving the
  * source path against the document's folder. GetNodeTemplate creates a bare img element for a new
  * image, and SetCustomSelection puts the caret just after it.
  */
@@ -23,11 +25,19 @@
         private bool _useWidth = false;
         private bool _useHeight = false;
 
-        /// <summary>
-        /// Set before the first size lookup, so the image file is opened at most once per item,
-        /// even if ParseSourceNode runs again.
-        /// </summary>
-        private bool _checkedImageSize = false;
+        private bool _keepAspectRatio = false;
+
+        /// <summary>
+        /// Pixel size of the image file that _measuredSource names, or Size.Empty when that file
+        /// is missing or unreadable.
+        /// </summary>
+        private Size _imageSize = Size.Empty;
+
+        /// <summary>
+        /// The source text that _imageSize belongs to, or null before the first lookup. It is set
+        /// before the lookup, so the file is not opened again until the source changes.
+        /// </summary>
+        private string _measuredSource = null;
 
 
         internal XHTMLImageItem(NormeRel editor) : base(editor)
@@ -52,13 +62,27 @@
         public int WidthValue
         {
             get { return _widthValue; }
-            set { _widthValue = value; }
+            set
+            {
+                if (_widthValue != value && CanScale(value))
+                {
+                    _heightValue = ScaleValue(value, ImageSize.Width, ImageSize.Height);
+                }
+                _widthValue = value;
+            }
         }
 
         public int HeightValue
         {
             get { return _heightValue; }
-            set { _heightValue = value; }
+            set
+            {
+                if (_heightValue != value && CanScale(value))
+                {
+                    _widthValue = ScaleValue(value, ImageSize.Height, ImageSize.Width);
+                }
+                _heightValue = value;
+            }
         }
 
         public bool UseWidth
@@ -83,6 +107,35 @@
         {
             get { return _alternateValue; }
             set { _alternateValue = value; }
+        }
+
+        /// <summary>
+        /// When true, changing WidthValue or HeightValue also changes the other one to match the
+        /// proportions of the image file. This applies only while both dimensions are in pixels
+        /// and the file can be measured. Turning it on does not change the current values.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Pixel size of the image file that Source names, or Size.Empty when it is not known.
+        /// The file is opened on the first read and again only after Source has changed.
+        /// </summary>
+        public Size ImageSize
+        {
+            get
+            {
+                if (_measuredSource != _sourceValue)
+                {
+                    _measuredSource = _sourceValue;
+                    _imageSize = Size.Empty;
+                    MeasureImage();
+                }
+                return _imageSize;
+            }
         }
 
         #endregion Public Properties
@@ -123,14 +176,10 @@
             _alternateValue = C1.Win.Xhtml.XmlNodeHelper.ReadStringAttribute(srcAttributes, HTMLAttribute.Alt, string.Empty);
 
             // The file is measured only when at least one dimension has no attribute. When both
-            // are set, the file is never opened.
-            if (!_checkedImageSize)
-            {
-                if (!_useWidth || !_useHeight)
-                {
-                    _checkedImageSize = true;
-                    DetermineImageWidth();
-                }
+            // are set, parsing does not open the file.
+            if (!_useWidth || !_useHeight)
+            {
+                FillMissingSize();
             }
 
             CheckMinValue(ref _widthValue, 0);
@@ -193,13 +242,60 @@
 
 
         /// <summary>
-        /// Fills in only the missing dimensions, in pixels, from the image file. The working
-        /// directory is switched to the document's folder so a relative src resolves against it,
-        /// and the finally block restores it. For example, with width 50% set, height missing and a
-        /// 200 by 100 image, height becomes 100 Pixel and width stays 50%. UseHeight is not changed
-        /// here, so BuildXml still removes the height unless a caller turns UseHeight on.
-        /// </summary>
-        private void DetermineImageWidth()
+        /// Fills in only the missing dimensions, in pixels, from the image file. A missing one is
+        /// scaled to the other when that is set in pixels, and is the file's own size otherwise.
+        /// For example, with a 200 by 100 image and height missing, width 100 gives height 50, and
+        /// width 50% gives height 100. UseHeight is not changed here, so BuildXml still removes
+        /// the height unless a caller turns UseHeight on.
+        /// </summary>
+        private void FillMissingSize()
+        {
+            Size size = ImageSize;
+            if (size.IsEmpty)
+            {
+                return;
+            }
+
+            if (!_useWidth)
+            {
+                _widthValue = _useHeight && _heightType == SizeType.Pixel && _heightValue > 0
+                    ? ScaleValue(_heightValue, size.Height, size.Width)
+                    : size.Width;
+                _widthType = SizeType.Pixel;
+            }
+
+            if (!_useHeight)
+            {
+                _heightValue = _useWidth && _widthType == SizeType.Pixel && _widthValue > 0
+                    ? ScaleValue(_widthValue, size.Width, size.Height)
+                    : size.Height;
+                _heightType = SizeType.Pixel;
+            }
+        }
+
+        // ImageSize is tested last, so the file is opened only when its proportions are needed.
+        private bool CanScale(int value)
+        {
+            return _keepAspectRatio && value > 0
+                && _widthType == SizeType.Pixel && _heightType == SizeType.Pixel
+                && !ImageSize.IsEmpty;
+        }
+
+        /// <summary>
+        /// Scales value by to / from, rounded to the nearest pixel and never below 1.
+        /// </summary>
+        private static int ScaleValue(int value, int from, int to)
+        {
+            double scaled = Math.Round((double)value * to / from, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min((double)int.MaxValue, scaled));
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the image file into _imageSize. The working directory is
+        /// switched to the document's folder so a relative src resolves against it, and the
+        /// finally block restores it.
+        /// </summary>
+        private void MeasureImage()
         {
             string directory = Directory.GetCurrentDirectory();
             if (this.DocumentName != null)
@@ -219,17 +315,7 @@
                         // unreadable file are swallowed.
                         using (Image image = Image.FromFile(filePath))
                         {
-                            if (!_useWidth)
-                            {
-                                _widthValue = image.Width;
-                                _widthType = SizeType.Pixel;
-                            }
-
-                            if (!_useHeight)
-                            {
-                                _heightValue = image.Height;
-                                _heightType = SizeType.Pixel;
-                            }
+                            _imageSize = image.Size;
                         }
                     }
                     catch
